The level map is only ever driven on one screen, 1280x960, and the click and drawing helpers have that screen's factor of 1.25 written into them. Nothing shows how the map behaves on a screen larger or smaller than its 1024x768 design, or what a click on a locked slot does. I want the example to run the same map on a screen twice the design size and on one smaller than it. Each run should cover a locked-slot click, an open-slot click and the home and back buttons, with the clicks placed for that screen. The existing sections must print exactly what they print today.

The first section of this program builds a LevelMapScript on a 1280x960 screen, draws one frame, and taps slot 2. It waits out the load, builds a fresh map, taps home and back, and calls ResetPrefernces. Every screen position it produces comes from two static helpers. Tap turns a design rect into a click at the rect's middle, multiplied by 1.25 on both axes. Drawn names each drawn lock after its slot by dividing the lock's screen x by 1.25. The comments say so openly: "which Tap and Drawn rely on", and "One factor serves both axes because 1280 / 1024 and 960 / 768 are both 1.25".

That constant is the weakness. Set Screen.width and Screen.height to anything else and Tap clicks in the wrong place. Drawn then reports the wrong slot numbers, or ones that are not whole numbers before rounding. So the example can only demonstrate the map at one scale. A map that lays out a GUI against a fixed design screen is exactly the kind of script whose scaling is worth showing. Whether slots stay clickable on a large or small screen is the question a reader would ask first, and today the program cannot ask it.

The fix has two halves. First, the helpers must read the current screen instead of assuming 1280x960. Second, the example needs runs at other sizes, plus the one case the first section never tries: a click on a slot that is not unlocked.

For the helpers, I add two constants next to frame, designWidth = 1024f and designHeight = 768f. Static local functions may use constants from the top-level statements, and Run already does this with frame. Tap computes scaleX as Screen.width / designWidth and scaleY as Screen.height / designHeight, then multiplies the rect's middle by each. Drawn computes one scale from the width and divides the lock's screen x by it.

I give Tap two factors rather than one. The click is a plain screen point, so scaling each axis by its own ratio is the honest conversion. On the 4:3 screens I use the two factors agree anyway. Drawn only needs the horizontal factor, because it reads x alone.

The first section must not change by a single character. 1280 / 1024f is exactly 1.25 in floating point. Tap still computes (x + width / 2) times 1.25f in the same order, and Drawn still divides by 1.25f, only through a variable now. Slot 2 still lands at (218.75, 425). A lock at 406.25 still gives (406.25 / 1.25 - 40) / 95 + 1 = 4. The comments that work these numbers out by hand stay true, so I only reword them. They now say the numbers are for the 1280x960 screen, not for every screen.

For the new runs I write one local function taking the screen width and height, a slot to tap while it is locked, and a slot to tap while it is open. I call it twice, after the first section's ResetPrefernces line and before the SelectedLevel section. One function is better than two pasted copies of the first section, because both runs must do the same steps for their output to be comparable. I leave the first section as it is rather than folding it into the function. Folding it in would add an Engine.Reset at the very start of the program and move lines whose output must stay put.

The function has to be non-static because it calls Map, which captures the click clip. It begins with Engine.Reset. As the program's own comment says, Reset clears the scene, coroutines, PlayerPrefs and the loaded scene, but neither Screen nor the scripts' static fields. So the function sets the screen size, soundfx, SelectGameMode.selectedObject and the two saved keys itself.

It also zeroes LevelMapScript.seletedLevel and sets LevelMapScript.isBack to false. Without that, the printed values would still be the first section's 2 and whatever the back click left, and a missed click would look like a hit. These statics are probably public fields like the other statics this program already assigns, such as NextObjective.selectedMission and LoadingImage.loadingstart. Whether they are assignable still has to be checked when compiling.

The first call uses 2048x1536, scale 2. It taps slot 3, whose Level3_3 key is not saved, then slot 4, whose key is. Slot 3's design rect is (230, 300, 80, 80), so its middle (270, 340) becomes a click at (540, 680). Slot 4's middle (365, 340) becomes (730, 680). The home rect's middle (70, 50) becomes (140, 100).

Under the present Tap these clicks would land at 1.25 times the design instead. Slot 4 would be clicked at (456.25, 425). On a 2048-wide map that point lies around design (228, 212.5), above the row of slots and between slot 2's rect and slot 3's, inside no slot's rect. The current helper would therefore miss every slot outright, not pick a wrong one.

The second call uses 800x600, scale 0.78125, below the design size. It taps slot 5 while locked and slot 2 while open. Slot 2's middle (175, 340) becomes (136.71875, 265.625), and slot 5's middle (460, 340) becomes (359.375, 265.625). 0.78125 is 25/32, so these values are exact in binary and Drawn's division gives the design x back cleanly before rounding.

After the open tap the function prints what the first section prints: seletedLevel, whether loading is shown, how many buttons were drawn, and the scene name. For the locked tap it prints seletedLevel and the loading object's state, so a reader sees whether the click did anything. I make no claim in the comments about what the map does with a locked slot, since that is the script's business.

Both scene prints use the ?? "none" fallback. After a Reset, a click that misses leaves no scene loaded, and printing a bare empty name would hide that. As in the first section, the loading map is then deactivated before a fresh one is built for the home and back taps. Without that, the old map's pending coroutines and its OnGUI would answer the clicks too.

After the two calls, the screen goes back to 1280x960. Reset never touches Screen, so without this the SelectedLevel, cross-ads, weapon and TestingGamePlay sections would otherwise run on an 800x600 screen. Those scripts probably do not read Screen at all, but restoring it keeps their conditions exactly what they are today. Their output then cannot shift.

The new header lines print the scale with the same expression Tap uses, width / designWidth. That gives "2" and "0.78125", so the header states the factor the clicks are built from. A run of the program should show three things. First, Drawn names the locks at 2048 and 800 with whole slot numbers matching the first section's pattern. Second, the open-slot tap sets seletedLevel to 4 and 2 respectively and loads a scene two frames later. Third, isBack turns true only after the back tap. If any of these fail at the new sizes but not at 1280x960, the map's scaling, not the helper, is at fault.

@@ -11,10 +11,14 @@
 // Each Engine.Frame advances the clock by this much, so Run(1f) is four frames, and a 0.5 s
 // coroutine wait resumes on the second frame after it starts.
 const float frame = 0.25f;
+// The scripts lay out their GUI on this design screen and scale it to Screen; Tap and Drawn
+// convert between the two with whatever size Screen has at the moment.
+const float designWidth = 1024f;
+const float designHeight = 768f;
 AudioClip click = new AudioClip { name = "click" };
 
-// Both sides are 1.25 times the 1024x768 design screen, which Tap and Drawn rely on; animal 2
-// reads the keys numbered 3.
+// Both sides are 1.25 times the 1024x768 design screen, so this is the map whose screen positions
+// the comments work out by hand; animal 2 reads the keys numbered 3.
 Console.WriteLine("== LevelMapScript, screen 1280x960 (scale 1.25), animal 2, Level3_2 and Level3_4 saved as 1");
 Screen.width = 1280;
 Screen.height = 960;
@@ -50,6 +54,15 @@
 map.gameObject.SendMessage("ResetPrefernces");
 Engine.Frame(frame);
 Console.WriteLine("after ResetPrefernces, map drew: " + Drawn());
+
+// The same map on a screen twice the design size and on one smaller than it, each time with a
+// click on a slot whose key is not saved, one on a slot whose key is, and home and back.
+MapOnScreen(2048, 1536, 3, 4);
+MapOnScreen(800, 600, 5, 2);
+// Reset never touches Screen, so the sections below get back the 1280x960 screen they have
+// always run on.
+Screen.width = 1280;
+Screen.height = 960;
 
 Console.WriteLine("== SelectedLevel, mission 1, StagLevelCompleted1 = 3");
 // Reset clears the scene, coroutines, saved progress and the loaded scene, but neither Screen nor
@@ -156,6 +169,45 @@
 	return script;
 }
 
+// The level map on a 4:3 screen of the given size, with Level3_2 and Level3_4 saved as 1; locked
+// is a slot without a saved key and open one with it.
+void MapOnScreen (int width, int height, int locked, int open) {
+	Console.WriteLine("== LevelMapScript, screen " + width + "x" + height + " (scale " + width / designWidth + "), animal 2, Level3_2 and Level3_4 saved as 1");
+	// Reset empties the scene and PlayerPrefs but keeps Screen and the static fields, so the
+	// screen, the sound setting, the saved slots and the map's own flags are all set again.
+	Engine.Reset();
+	Screen.width = width;
+	Screen.height = height;
+	PlayerPrefs.SetInt("soundfx", 1);
+	SelectGameMode.selectedObject = 2;
+	PlayerPrefs.SetInt("Level3_2", 1);
+	PlayerPrefs.SetInt("Level3_4", 1);
+	LevelMapScript.seletedLevel = 0;
+	LevelMapScript.isBack = false;
+	LevelMapScript scaled = Map();
+	Engine.Frame(frame);
+	Console.WriteLine("map drew: " + Drawn());
+	// Tap scales the slot's design rect by this screen, so the click lands on the slot as drawn.
+	Tap(Slot(locked));
+	Console.WriteLine("clicked locked slot " + locked + ": seletedLevel " + LevelMapScript.seletedLevel + ", loading shown " + scaled.loading.activeSelf);
+	Tap(Slot(open));
+	Console.WriteLine("clicked open slot " + open + ": seletedLevel " + LevelMapScript.seletedLevel);
+	Engine.Frame(frame);
+	// A click that misses loads nothing, and after Reset the scene name is empty, hence "none".
+	Console.WriteLine("0.25 s later: loading shown " + scaled.loading.activeSelf + ", buttons drawn " + GUI.drawn.Count + ", scene " + (Application.loadedLevelName ?? "none"));
+	Engine.Frame(frame);
+	Console.WriteLine("0.5 s later: scene " + (Application.loadedLevelName ?? "none"));
+	// As in the first map, the loading map is put aside so only the fresh one takes the clicks.
+	scaled.gameObject.SetActive(false);
+	scaled = Map();
+	Engine.Frame(frame);
+	Console.WriteLine("fresh map, click home:");
+	Tap(scaled.homeBtnRect);
+	Console.WriteLine("click back:");
+	Tap(scaled.backBtnRect);
+	Console.WriteLine("isBack " + LevelMapScript.isBack);
+}
+
 // The inspector's value of a serialized field.
 static void Inspector (object script, string field, object value) {
 	// GetField without flags finds public fields only; an unknown name gives null, and the
@@ -168,17 +220,21 @@
 	return new Rect(40 + 95 * (k - 1), 300, 80, 80);
 }
 
-// A click on the middle of a design rect, in the pixels of the 1280x960 screen.
+// A click on the middle of a design rect, in the pixels of the current screen.
 static void Tap (Rect design) {
-	// One factor serves both axes because 1280 / 1024 and 960 / 768 are both 1.25.
-	Engine.Click((design.x + design.width / 2) * 1.25f, (design.y + design.height / 2) * 1.25f);
+	// Each axis takes its own factor; on the 4:3 screens used here both come out the same, 1.25 on
+	// 1280x960, 2 on 2048x1536 and 0.78125 on 800x600.
+	float scaleX = Screen.width / designWidth;
+	float scaleY = Screen.height / designHeight;
+	Engine.Click((design.x + design.width / 2) * scaleX, (design.y + design.height / 2) * scaleY);
 }
 
 // The styles of the last OnGUI pass, each lock named after the slot it stands on.
 static string Drawn () {
-	// A lock's slot comes back from its screen x: slot 4 stands at 325 in design and 406.25 on
-	// screen, and (406.25 / 1.25 - 40) / 95 + 1 = 4.
-	return string.Join(" ", GUI.drawn.Select(d => d.style == "lock" ? "lock" + (Math.Round((d.rect.x / 1.25f - 40) / 95) + 1) : d.style));
+	// A lock's slot comes back from its screen x: slot 4 stands at 325 in design and 406.25 on the
+	// 1280x960 screen, and (406.25 / 1.25 - 40) / 95 + 1 = 4; on 2048x1536 it stands at 650.
+	float scale = Screen.width / designWidth;
+	return string.Join(" ", GUI.drawn.Select(d => d.style == "lock" ? "lock" + (Math.Round((d.rect.x / scale - 40) / 95) + 1) : d.style));
 }
 
 static GameObject Panel (string name) {
